Accounting document lines can only be stored from Acc_DocumentDtl objects one at a time, each over its own connection. When a document needs several lines and a later one fails, the earlier ones stay behind and the document is left half posted. Callers need a way to store a whole set of lines for one given document so that either all of them are saved or none are. After success each object should carry its new key and that document's key; after a failure the objects should be untouched. Inserting a single line must keep working exactly as it does today.

InsertAcc_DocumentDtl is the only way to store a line that the caller has built as an object. It creates a SqlConnection, runs the procedure of the same name, copies the return value into detail.DocumentDtl_ID and closes the connection. The file's opening comment says it outright: calls share no connection or state. For one line that is fine. For a document with several lines, each line is committed by itself the moment its call returns.

That matters because the lines of an accounting document belong together. A posting whose counterpart is missing is wrong data, not partial progress. I know that the registration code builds a fresh Acc_DocumentDtl for a discount coding, and that the manual document screen passes its detail by ref to InsertAcc_DocumentDtl, so lines built in code are a normal route into these documents. The two bulk inserts don't help here, because they derive their lines from a cash record or a personnel payment.

Take three lines for document 7 with prices 900, 100 and 1000, and suppose the third is refused by the database. Under the present code the caller makes three calls. The first two return, say, 41 and 42, and those rows are committed. The third throws out of ExecuteNonQuery. Document 7 now holds two lines worth 1000 with the matching 1000 missing, the first two objects carry keys 41 and 42, and the third still has 0.

With the new method the same three lines go through one connection inside one transaction. The third failure leaves the method before Commit, so the transaction is rolled back and document 7 gains nothing. All three objects still have DocumentDtl_ID 0. If the third line is valid and the procedure returns 43 for it, all three rows are committed together and the objects carry 41, 42 and 43, in the same order as the list.

A caller could try to get this by wrapping its loop in an ambient transaction. Since InsertAcc_DocumentDtl opens a new connection every time, that leans on pooling handing back the same connection or on promotion to a distributed transaction, which is a poor thing to depend on. Exposing a connection or transaction parameter on the public insert would be another way, but it would push ADO.NET plumbing into code that today only handles objects. A method that takes the whole set keeps that plumbing where it already lives.

I also considered cleaning up after a failure by deleting the rows already inserted. That leaves a window in which other readers see the incomplete document, and the cleanup itself can fail, most likely when the connection is what broke in the first place. A database transaction has neither problem. It also needs no new stored procedure: the existing InsertAcc_DocumentDtl procedure runs once per line, so nothing has to be deployed on the server side.

The list of parameters must not exist twice. If the single insert and the set insert each spelled it out, a column added to one would sooner or later be missed in the other. So I move the building of the command into a private CreateInsertCommand, which takes the detail, the document key, the connection and a transaction. The single insert passes null for the transaction, which SqlCommand accepts and which means the same as not giving one.

For existing callers of InsertAcc_DocumentDtl nothing should change. The signature keeps its ref parameter, the command is still complete before the connection opens, the detail's own document reference is still what gets sent, and the key is still the procedure's return value passed through Convert.ToInt64. Null optional references go to AddWithValue exactly as before. The only difference is that the return value is looked up by its parameter name instead of through a local variable.

The new method takes the document key as a separate argument instead of trusting each detail's DocumentDtl_Document_Ref. The whole promise is about one document, so a list that mixes references would make that promise meaningless. If a detail arrives with reference 0 or 5 and the call says 7, the row is stored under 7, and the object says 7 afterwards. I prefer that to rejecting mismatches, because freshly built lines usually have no reference yet, and filling it in is exactly the chore the argument saves.

Keys need some care. Writing each one into its object straight after its insert would leave key 41 on an object whose row has just been rolled back, and a caller that treats a nonzero DocumentDtl_ID as stored would be misled. I therefore collect the keys in a list and copy them, with the document reference, only once the transaction and the connection have been left normally. On any exception the objects are exactly what the caller handed in, so the same list can be corrected and sent again.

For the rollback I rely on using blocks. Disposing a SqlTransaction that was never committed rolls it back, and the original exception reaches the caller unchanged. An explicit Rollback in a catch block can itself throw when the server has already ended the transaction, and that second exception would hide the real one. The single insert keeps its plain Open and Close; restructuring that is a separate matter and not needed here.

A few edge cases follow from this shape. An empty list opens a connection, commits an empty transaction and stores nothing, which is harmless. A list holding the same object twice stores two rows, and the object ends up with the second key, just as two single calls would do. A null entry raises a NullReferenceException while its command is being built, and the rows before it are rolled back. Keys used up by a failed attempt probably leave gaps in the numbering, which is normal for identity columns.

One thing still has to be checked on the server: whether the insert procedure manages transactions of its own. If it begins and commits an inner one, nesting is fine, because only the outer commit is final. If it rolls back on error, SQL Server ends the outer transaction too, and the caller should still get an exception and an empty result. Row numbers are probably assigned in the procedure as well; each insert sees the earlier ones in the same transaction, so numbering should continue as it does today.

Some comments would become false or incomplete and need mending: the opening description of one procedure per method of the same name, the class remark that the only write back is the key from InsertAcc_DocumentDtl, the description of when DocumentDtl_ID is set, and the remark on which writes leave out DocumentDtl_Kind. Tests against a scratch database should pin three things: a good set stores every line under the given document with keys in list order, a set whose last line fails leaves no rows and untouched objects, and a single insert still fills in its key.

@@ -1,9 +1,11 @@
 /*
  * Maps detail lines of accounting documents to and from SQL Server. Every operation is a static
- * method that runs the stored procedure of the same name over its own connection. Each method
- * builds a SqlConnection from the DefaultConnection connection string, opens it only around
- * execution and closes it before returning, so calls share no connection or state. Writes go
- * through the insert, update and delete methods, plus two bulk inserts that let the database
+ * method that runs the stored procedure of the same name over its own connection, except
+ * InsertAllAcc_DocumentDtl, which runs InsertAcc_DocumentDtl once per line inside a single
+ * transaction. Each method builds a SqlConnection from the DefaultConnection connection string,
+ * opens it only around execution and closes it before returning, so calls share no connection or
+ * state. Writes go through the insert, update and delete methods, an insert that stores all lines
+ * of one document or none of them, plus two bulk inserts that let the database
  * derive detail lines from a cash record or a personnel payment. Reads fill Acc_DocumentDtl
  * objects column by column, skipping DBNull, and each read fills a different subset of the joined
  * display fields.
@@ -19,14 +21,15 @@
 {
 	/// <summary>
 	/// The static methods keep no instance state: each one either takes a caller's object or builds
-	/// new ones. The only write back to a caller's object is the key set by InsertAcc_DocumentDtl.
+	/// new ones. The only writes back to a caller's objects are the key set by
+	/// InsertAcc_DocumentDtl, and the key and document reference set by InsertAllAcc_DocumentDtl.
 	/// </summary>
 	public class Acc_DocumentDtl
 	{
 		/// <summary>
-		/// Key of the detail row. It is 0 on a new object until InsertAcc_DocumentDtl writes the
-		/// procedure's return value here, and SelectAcc_DocumentDtl leaves it 0 when no row
-		/// matches.
+		/// Key of the detail row. It is 0 on a new object until InsertAcc_DocumentDtl or a
+		/// committed InsertAllAcc_DocumentDtl writes the procedure's return value here, and
+		/// SelectAcc_DocumentDtl leaves it 0 when no row matches.
 		/// </summary>
 		public long DocumentDtl_ID { get; set; }
 		public long DocumentDtl_Document_Ref { get; set; }
@@ -36,8 +39,8 @@
 		public long? DocumentDtl_ChargePlace_Ref { get; set; }
 		public long? DocumentDtl_Class_Ref { get; set; }
 		/// <summary>
-		/// Every select reads this value, but neither InsertAcc_DocumentDtl nor
-		/// UpdateAcc_DocumentDtl sends it, so setting it here does not store it through those
+		/// Every select reads this value, but InsertAcc_DocumentDtl, InsertAllAcc_DocumentDtl and
+		/// UpdateAcc_DocumentDtl do not send it, so setting it here does not store it through those
 		/// calls. Null means the column was DBNull or was never read.
 		/// </summary>
 		public bool? DocumentDtl_Kind { get; set; }
@@ -122,9 +125,25 @@
         public static void InsertAcc_DocumentDtl(ref Acc_DocumentDtl detail)
         {
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-              SqlCommand myCommand = new SqlCommand("InsertAcc_DocumentDtl", myConnection);
-              myCommand.CommandType = CommandType.StoredProcedure;
-              myCommand.Parameters.AddWithValue("@DocumentDtl_Document_Ref", detail.DocumentDtl_Document_Ref);
+              SqlCommand myCommand = CreateInsertCommand(detail, detail.DocumentDtl_Document_Ref, myConnection, null);
+              myConnection.Open();
+              myCommand.ExecuteNonQuery();
+              // Convert.ToInt64 widens the procedure's return code into the key, so a procedure
+              // that returns 42 leaves DocumentDtl_ID at 42.
+              detail.DocumentDtl_ID = Convert.ToInt64(myCommand.Parameters["@RETURN_VALUE"].Value);
+              myConnection.Close();
+        }
+        /// <summary>
+        /// Builds the InsertAcc_DocumentDtl command for one detail, so that the single insert and
+        /// InsertAllAcc_DocumentDtl send the same columns. The document key is passed apart from
+        /// the detail because InsertAllAcc_DocumentDtl sends one key for every line. A null
+        /// transaction means the command runs on its own.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(Acc_DocumentDtl detail, long DocumentDtl_Document_Ref, SqlConnection myConnection, SqlTransaction myTransaction)
+        {
+              SqlCommand myCommand = new SqlCommand("InsertAcc_DocumentDtl", myConnection, myTransaction);
+              myCommand.CommandType = CommandType.StoredProcedure;
+              myCommand.Parameters.AddWithValue("@DocumentDtl_Document_Ref", DocumentDtl_Document_Ref);
                 myCommand.Parameters.AddWithValue("@DocumentDtl_Coding_Ref", detail.DocumentDtl_Coding_Ref);
                 myCommand.Parameters.AddWithValue("@DocumentDtl_Tafsily_Ref", detail.DocumentDtl_Tafsily_Ref);
                 myCommand.Parameters.AddWithValue("@DocumentDtl_Customer_Ref", detail.DocumentDtl_Customer_Ref);
@@ -135,18 +154,13 @@
                 myCommand.Parameters.AddWithValue("@DocumentDtl_Number", detail.DocumentDtl_Number);
                 myCommand.Parameters.AddWithValue("@DocumentDtl_Date", detail.DocumentDtl_Date);
                 myCommand.Parameters.AddWithValue("@DocumentDtl_CancelRegister", detail.DocumentDtl_CancelRegister);
-              // The return value parameter is read only after ExecuteNonQuery has run, because
-              // ADO.NET fills return values once the command completes; before that its Value is
-              // still unset.
+              // Callers read the return value parameter only after ExecuteNonQuery has run,
+              // because ADO.NET fills return values once the command completes; before that its
+              // Value is still unset.
               SqlParameter Param = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
               Param.Direction = ParameterDirection.ReturnValue;
               myCommand.Parameters.Add(Param);
-              myConnection.Open();
-              myCommand.ExecuteNonQuery();
-              // Convert.ToInt64 widens the procedure's return code into the key, so a procedure
-              // that returns 42 leaves DocumentDtl_ID at 42.
-              detail.DocumentDtl_ID = Convert.ToInt64(Param.Value);
-              myConnection.Close();
+              return myCommand;
         }
         /// <summary>
         /// Looks up one detail by key and reads only the row's own columns, leaving every joined
@@ -522,6 +536,40 @@
               myConnection.Close();
         }
         /// <summary>
+        /// Stores all given lines under one document, or none of them: the inserts share one
+        /// transaction, and an exception on any line rolls back the lines before it and reaches
+        /// the caller. Every line is stored under DocumentDtl_Document_Ref, whatever reference it
+        /// carried before. After the commit each object holds its new key and that document
+        /// reference; after a failure the objects are unchanged.
+        /// </summary>
+        public static void InsertAllAcc_DocumentDtl(long DocumentDtl_Document_Ref , List<Acc_DocumentDtl> detailCollection )
+        {
+            List<long> newIDs = new List<long>();
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                myConnection.Open();
+                // Leaving this block without Commit disposes the open transaction, which rolls it
+                // back and lets the original exception through.
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                {
+                    foreach (Acc_DocumentDtl detail in detailCollection)
+                    {
+                        SqlCommand myCommand = CreateInsertCommand(detail, DocumentDtl_Document_Ref, myConnection, myTransaction);
+                        myCommand.ExecuteNonQuery();
+                        newIDs.Add(Convert.ToInt64(myCommand.Parameters["@RETURN_VALUE"].Value));
+                    }
+                    myTransaction.Commit();
+                }
+            }
+            // The keys are copied only now, so no object ever holds the key of a row that was
+            // rolled back.
+            for (int i = 0; i < newIDs.Count; i++)
+            {
+                detailCollection[i].DocumentDtl_ID = newIDs[i];
+                detailCollection[i].DocumentDtl_Document_Ref = DocumentDtl_Document_Ref;
+            }
+        }
+        /// <summary>
         /// Has the database create detail lines of an existing document from one cash record. The
         /// rows are built inside the procedure and nothing is read back, so the caller gets neither
         /// the new IDs nor a count. Year_ID and Company_ID are always sent, and Branch_ID only when
